On wide cross-sections drawn at a small scale, the elevation ruler still marks every metre, so its labels shrink until they are hard to read. The ruler should space its marks further apart when metres get cramped, keeping labels legible, and leave roomier drawings as they are.

The ruler places a candidate tick on every whole metre from the floor of extent[1] to the ceiling of extent[3]. Its font is sized for resize, the smaller of one metre in pixels and a quarter of a table row. That keeps neighbouring labels from colliding, but only by shrinking the text. Because rate comes from the horizontal extent, a wide section makes a metre only a few pixels tall and the labels shrink with it. The fixed one-metre interval is the cause, so the interval is what I want to vary.

I choose the smallest of 1, 2, 5 and 10 metres whose pixel height reaches the quarter-row label height. Raising the font size alone would make adjacent labels overlap, and simply skipping labels would leave a dense run of unlabelled ticks. A short list of round intervals also keeps the selection bounded whatever rate turns out to be. If even 10 metres is too tight, the ruler uses 10 and the font shrinks to fit, as it does today for one metre.

Take FRAME_HEIGHT 360, rate 4, and elevations from 3.2 to 17.5. At present resize is 4 and the loop visits 3 through 18, sixteen values. With the new rule the quarter row is 10 pixels, 1 and 2 metres give 4 and 8, and 5 metres gives 20, so the interval is 5, resize is 10, and the loop visits 0, 5, 10, 15 and 20. At rate 20 the interval stays 1 and resize is 10 both ways, so that ruler keeps its ticks and label size.

The loop bounds have to snap outward to multiples of the interval, otherwise the marks would start at an arbitrary elevation such as 3. Flooring and ceiling the quotient handles negative elevations too. The axis already takes its top from hmax, so it follows the wider bound, still limited by FRAME_RULER_TOP. The measured label must also come from hmax, since the top tick can now read 20 where the ceiling of the extent is 18. A test should pin both rates above, a negative bottom elevation, and a scale too small for 10 metres.

@@ -463,16 +463,16 @@
         private void DrawRuler(Bitmap pic, double[] extent, float FRAME_RULER_LEFT, float ICON_WIDTH_PX, float ICON_TOP_PX, float PIC_HEIGHT, float FRAME_BOTTOM, float FRAME_HEIGHT, float FRAME_RULER_TOP)
         {
             double rate = ICON_WIDTH_PX / (extent[2] - extent[0]);
-            // length/height equals rate, so resize is the smaller of one metre in pixels and a
-            // quarter of a table row. For example, rate 20 and FRAME_HEIGHT 360 give min(20, 10) =
-            // 10.
-            double height = (extent[3] - extent[1]);
-            double length = height * rate;
-            double resize = Math.Min(length / height, FRAME_HEIGHT / 9f / 4f);
-            // Ticks fall on whole metres from the floor of the bottom elevation to the ceiling of
-            // the top.
-            int hmin = (int)Math.Floor(extent[1]);
-            int hmax = (int)Math.Ceiling(extent[3]);
+            // step is the smallest tick interval in metres that leaves room for a label a quarter
+            // of a table row high, or 10 if none does. For example, rate 4 and FRAME_HEIGHT 360
+            // give step 5 and resize min(20, 10) = 10.
+            double labelHeight = FRAME_HEIGHT / 9f / 4f;
+            int step = new int[] { 1, 2, 5, 10 }.Where(s => s * rate >= labelHeight).DefaultIfEmpty(10).First();
+            double resize = Math.Min(step * rate, labelHeight);
+            // Ticks fall on multiples of step, from the one at or below the bottom elevation to
+            // the one at or above the top.
+            int hmin = (int)Math.Floor(extent[1] / step) * step;
+            int hmax = (int)Math.Ceiling(extent[3] / step) * step;
             float fonsizeByHeight = EstimateFontSizeByHeight(pic, "黑体", "10.00", resize);
             using (Graphics myGraphics = Graphics.FromImage((Image)pic))
             {
@@ -481,7 +481,7 @@
                     myGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                     // The label for the top tick is measured once, and its width sets the tick
                     // length for every tick.
-                    SizeF fontSize = myGraphics.MeasureString(Math.Ceiling(extent[3]).ToString() + ".00", font, int.MaxValue, StringFormat.GenericTypographic);
+                    SizeF fontSize = myGraphics.MeasureString(hmax.ToString() + ".00", font, int.MaxValue, StringFormat.GenericTypographic);
                     fontSize.Height = fontSize.Height * 0.85f;
                     StringFormat fontFormat = new StringFormat();
                     fontFormat.Alignment = StringAlignment.Near;
@@ -489,7 +489,7 @@
                     // Math.Max keeps it from rising above FRAME_RULER_TOP, since smaller y is
                     // higher.
                     myGraphics.DrawLine(Pens.Black, FRAME_RULER_LEFT, PIC_HEIGHT - FRAME_BOTTOM - FRAME_HEIGHT, FRAME_RULER_LEFT, Math.Max((float)((extent[3] - hmax) * rate) + ICON_TOP_PX - FRAME_HEIGHT / 9f / 2f, FRAME_RULER_TOP));
-                    for (int h = hmin; h <= hmax; h++)
+                    for (int h = hmin; h <= hmax; h += step)
                     {
                         double hpx = (extent[3] - h) * rate + ICON_TOP_PX;
                         // Only ticks strictly between the ruler top and the table top are drawn,
